Importing a CAMT.054 file opens it twice: once to find out which schema version it uses, and again to read its contents. If the file is replaced or removed between the two, the version is judged from one state and the content read from another, so an import can fail although each state was valid. Please have an import open the file once and take version and content from that same read. Supported versions, the error users see and the log messages must stay as they are. The file may remain open until the import returns.

Parse works in two steps that share nothing but a path. ReadDocumentNamespace creates an XmlReader on the file, moves to the root element, hands back its namespace and disposes the reader. The switch then picks a serializer, and Deserialize creates a second XmlReader on the same path and starts again from the first byte. What travels between the steps is a string that describes the file as it was at the first opening.

That gap is the weakness. The choice of serializer is a promise about the content, yet the content is fetched again after the promise is made. Import files typically land in a folder that some other program writes to, so a file being replaced or moved at that moment is not far-fetched. Nothing ties the two openings together, and the failure that results looks exactly like an unsupported file, which sends the user looking in the wrong place.

Take a path that holds a V04 document at the first opening and a V08 document at the second. Today ReadDocumentNamespace returns the V04 namespace, Deserialize runs V04Serializer against a root in the V08 namespace, and the serializer raises an InvalidOperationException, which is wrapped in the localized ErrorCamt054UnsupportedFile message. Both documents are supported, and the import still fails. With a single reader there is no second opening: the V04 namespace is read from the root element, and V04Serializer continues from that same element.

The cure is to let one reader serve both steps. XmlReader is forward only, which sounds like an obstacle, but MoveToContent stops on the root element without consuming it, and reading LocalName or NamespaceURI does not advance anything. XmlSerializer.Deserialize begins by moving to content itself, and that does nothing when the reader already stands on an element. So the serializer can take over precisely where the detection stops, and no rewinding is needed.

I considered loading the whole file into memory and building two readers over the buffer. That also gives a consistent view, but it holds the raw bytes next to the object graph and still parses the start of the document twice. Opening one FileStream and seeking back to zero is closer, but it keeps two readers for no benefit and needs care about who closes the stream. Passing the positioned reader along is the smallest design that removes the gap.

Ownership of the reader belongs in Parse, in a using declaration, because Parse is the only method that spans both steps. That covers every way out: a wrong root, an unknown namespace, a serializer failure, a mapper failure and success. If ReadDocumentNamespace opened the reader and returned it, it would have to dispose it by hand on each failing branch. A small OpenReader that only opens and translates errors leaves ReadDocumentNamespace and Deserialize as plain consumers that neither open nor close anything.

Splitting the opening off needs care with errors. At present a missing file makes XmlReader.Create throw a FileNotFoundException inside ReadDocumentNamespace, where it counts as an IOException, is wrapped and is logged as "CAMT.054 XML namespace detection failed." OpenReader therefore needs the same filter of XmlException, IOException and UnauthorizedAccessException, and I keep the same log text there. For a missing path the caller gets the same InvalidOperationException with the same inner exception as before, and the log entry reads the same.

The filter in ReadDocumentNamespace has to stay as well, since MoveToContent can still hit malformed XML or a failing disk after a successful opening. It must not grow to include InvalidOperationException: the wrong-root throw inside that method deliberately leaves unwrapped and unlogged, as its comment says. Deserialize is different. It already wraps InvalidOperationException, in a catch whose body is identical to the one for the other three types, so one filter naming all four types gives the same outcome.

With opening separated, the wrap, log and throw sequence would stand in four places. I would rather have one private helper that builds the InvalidOperationException, logs it under the message it is given and returns it, with the throw left at each catch. Returning instead of throwing inside the helper lets the compiler see that the catch block never falls through. The log still receives the wrapping exception and not the bare cause, as it does today.

For a file cut off in the middle, say one whose V02 root opens properly but whose closing tag is missing, the outcome does not move. Today the first reader reports the V02 namespace without noticing the damage, the second reader runs into it, and the serializer's InvalidOperationException is wrapped and logged as "CAMT.054 XML schema deserialization failed." With one reader the namespace is still found first and the damage still surfaces inside Deserialize, so the wrapping and the log text match.

One thing does shift: the reader stays open while the mapper runs, whereas today it is closed before mapping starts. The mapper receives a finished object, so it probably never touches the file, and the extra time should be short. By the time Parse returns or throws, the handle is released, so Camt054Parser, which simply returns the result of Parse, can rely on that. The reader is a local, so the deserializer instance that parser keeps in a field gains no state between imports.

Tests should pin down a valid file of each of the three versions mapping as before, since that proves the serializer accepts a reader already placed on the root, ideally with an XML declaration and a comment ahead of it. Further cases are a missing file, a truncated file, a foreign root element and an unknown namespace, each ending in the InvalidOperationException with the localized message. It is also worth deleting the file right after a successful and a failed Parse, to show that no handle is left behind.

@@ -1,7 +1,7 @@
 /*
- * Imports a CAMT.054 file in two passes: it reads only the namespace of the root Document element,
- * then deserializes the whole file with the XmlSerializer bound to that namespace and passes the
- * result to the matching version mapper. The file is opened once per pass. XML, I/O and access
+ * Imports a CAMT.054 file in one pass: it opens the file once, stops on the root Document element
+ * to read its namespace, then has the XmlSerializer bound to that namespace deserialize from the
+ * same reader and passes the result to the matching version mapper. XML, I/O and access
  * failures, a wrong root element and an unknown namespace all end as an InvalidOperationException
  * with the same localized message.
  */
@@ -20,25 +20,45 @@
 {
     internal Camt054Document Parse(string filePath)
     {
-        var schemaNamespace = ReadDocumentNamespace(filePath);
+        // One reader serves both steps, so the namespace that picks the serializer belongs to the
+        // very element that is deserialized. It stays open until the mapper has returned.
+        using var reader = OpenReader(filePath);
+        var schemaNamespace = ReadDocumentNamespace(reader);
 
         return schemaNamespace switch
         {
             Camt054SchemaNamespaces.V02 => Camt054MapperV02.Map(
-                Deserialize<Generated.V02.Document>(filePath, V02Serializer)),
+                Deserialize<Generated.V02.Document>(reader, V02Serializer)),
             Camt054SchemaNamespaces.V04 => Camt054MapperV04.Map(
-                Deserialize<Generated.V04.Document>(filePath, V04Serializer)),
+                Deserialize<Generated.V04.Document>(reader, V04Serializer)),
             Camt054SchemaNamespaces.V08 => Camt054MapperV08.Map(
-                Deserialize<Generated.V08.Document>(filePath, V08Serializer)),
+                Deserialize<Generated.V08.Document>(reader, V08Serializer)),
             _ => throw new InvalidOperationException(AppText.T("ErrorCamt054UnsupportedFile"))
         };
     }
 
-    private static string ReadDocumentNamespace(string filePath)
+    /// <summary>
+    /// Opens the file for the whole import; the caller disposes the reader. A file that cannot be
+    /// opened is logged as a failed namespace detection, the first step that needs it.
+    /// </summary>
+    private static XmlReader OpenReader(string filePath)
     {
         try
         {
-            using var reader = XmlReader.Create(filePath, ReaderSettings);
+            return XmlReader.Create(filePath, ReaderSettings);
+        }
+        catch (Exception exception) when (
+            exception is XmlException or IOException or UnauthorizedAccessException)
+        {
+            throw CreateImportException("CAMT.054 XML namespace detection failed.", exception);
+        }
+    }
+
+    private static string ReadDocumentNamespace(XmlReader reader)
+    {
+        try
+        {
+            // Stops on the root element without consuming it, so Deserialize can start there.
             reader.MoveToContent();
             // The check is ordinal and looks at the local name only; the namespace is judged later
             // by the switch in Parse. This throw is not one of the filtered types below, so it
@@ -54,47 +74,45 @@
             exception is XmlException or IOException or UnauthorizedAccessException)
         {
             // Other exception types pass through unchanged and unlogged.
-            var importException = new InvalidOperationException(
-                AppText.T("ErrorCamt054UnsupportedFile"),
-                exception);
-            AppLog.Error("CAMT.054 XML namespace detection failed.", importException);
-            throw importException;
+            throw CreateImportException("CAMT.054 XML namespace detection failed.", exception);
         }
     }
 
-    private static T Deserialize<T>(string filePath, XmlSerializer serializer) where T : class
+    private static T Deserialize<T>(XmlReader reader, XmlSerializer serializer) where T : class
     {
         try
         {
-            using var reader = XmlReader.Create(filePath, ReaderSettings);
             // XmlSerializer reports malformed content, or a root in a foreign namespace, as
-            // InvalidOperationException. The first catch wraps that, and it also catches and wraps
+            // InvalidOperationException. The catch below wraps that, and it also catches and wraps
             // the null-result throw on this line.
             return serializer.Deserialize(reader) as T
                 ?? throw new InvalidOperationException(AppText.T("ErrorCamt054UnsupportedFile"));
         }
-        catch (InvalidOperationException exception)
+        catch (Exception exception) when (
+            exception is InvalidOperationException or XmlException or IOException
+                or UnauthorizedAccessException)
         {
-            var importException = new InvalidOperationException(
-                AppText.T("ErrorCamt054UnsupportedFile"),
-                exception);
-            AppLog.Error("CAMT.054 XML schema deserialization failed.", importException);
-            throw importException;
-        }
-        catch (Exception exception) when (
-            exception is XmlException or IOException or UnauthorizedAccessException)
-        {
-            var importException = new InvalidOperationException(
-                AppText.T("ErrorCamt054UnsupportedFile"),
-                exception);
-            AppLog.Error("CAMT.054 XML schema deserialization failed.", importException);
-            throw importException;
+            throw CreateImportException("CAMT.054 XML schema deserialization failed.", exception);
         }
     }
 
     /// <summary>
+    /// Wraps a failure in the localized import exception and logs it. The caller throws the result.
+    /// </summary>
+    private static InvalidOperationException CreateImportException(
+        string logMessage,
+        Exception exception)
+    {
+        var importException = new InvalidOperationException(
+            AppText.T("ErrorCamt054UnsupportedFile"),
+            exception);
+        AppLog.Error(logMessage, importException);
+        return importException;
+    }
+
+    /// <summary>
     /// With these settings a DTD makes the reader throw XmlException, and the null resolver stops
-    /// external resources being fetched. Both readers share these settings.
+    /// external resources being fetched.
     /// </summary>
     private static readonly XmlReaderSettings ReaderSettings = new()
     {
